When collapsed items are re-laid without proportional resizing, the outcome depends on the order in which the caller lists them. For the same set of collapsed items, listing them differently can share the freed space differently between the other items. Collapsed items that have not been handled yet can also absorb space they later give back. If every item after a collapsed one is hidden, the freed space goes to no item at all, even when visible items before it could take it. Freed space should go only to visible, non-collapsed items, with one stable result per set of collapsed items.

Today NonProportionalResizeItems walks collapsedItems in list order and keeps a list of the indexes it has already handled. For each collapsed item lp it decides where the re-layout starts. If any index after lp has not been resized yet, it starts at lp. Otherwise it starts at 0. It then builds one info per item from that start. lp gets a fixed length. Every other item keeps its current length and may stretch if it is visible and has not been resized yet. Three weaknesses follow from this.

First, the check that picks the start ignores visibility. It only asks whether some later index is missing from resizedIndexes. Take three items with item 1 collapsed and item 2 hidden (isVisibleInLayout(2) is false). Index 2 is not resized, so the re-layout starts at 1. The infos hold item 1 at its fixed collapsed length and item 2 with stretching off because it is hidden. No entry in that range may stretch, and item 0, which could take the space, is outside the range. The freed space therefore reaches no visible item, and the lines around it do nothing about that. Grid layouts pass items[i].VisibleInLayout as that callback, so hidden items are a normal case there.

Second, "not yet resized" is a poor test for who may receive space. A collapsed item that comes later in the list counts as a receiver until its own turn, and then it gives the space back. The same example shows the order dependence. Take four items, all visible, with 0 and 2 collapsed. Listed as 2 then 0: item 2 is handled first, and item 3 takes its space. When item 0 is handled, items 1 and 3 stretch and item 2 stays fixed. Listed as 0 then 2: when item 0 is handled, items 1, 2 and 3 all stretch. Item 2 keeps a share of item 0's space until its own step passes it to item 3. How LengthCalculator splits space between stretching items is outside this code, but the split of item 0's space between 1 and 3 probably differs between the two runs. Same collapsed set, different bounds.

Third, the list is used raw. A negative index makes the start index negative, and bounds[-1] then throws. An index at or past the count never matches any position. It forces a full re-layout from 0 that changes nothing about collapsing but can still reshuffle the basic layout. An index listed twice is processed twice.

I want one rule that does not depend on history. A receiver is an item that is visible and not collapsed at all. Collapsed items are handled in ascending index order. For each one, the re-layout starts at its own index if some receiver follows it, and at 0 otherwise. Handled collapsed items before it then hold their collapsed length through their current bounds. Collapsed items after it keep their current length as fixed entries until their turn. Because no collapsed item ever stretches, the set alone decides the result, and the sorted walk makes it deterministic. The order of collapsedItems stops mattering without any sort being forced on the caller's list, which stays untouched.

Another way would be to sort collapsedItems and keep the resizedIndexes test. That still lets pending collapsed items absorb and return space, and it still ignores visibility when choosing the start, so it fixes only part of the problem. A single pass that computes everything at once would need to decide how several collapsed items share receivers. That changes the behaviour more than needed. The per-item loop and ProcessBounds already do the right thing once the receiver set is right.

To keep both entry points consistent, I build the collapsed lookup once through one shared helper. It keeps the first entry per index and drops indexes outside 0 up to count. GetItemsBoundsInternal uses the same lookup in place of its Find inside the loop. Find returns the first match and can only match an in-range i, so that method produces exactly what it produces today, and the proportional calculator that returns its result directly is unaffected. The lookup also avoids scanning the list once per item. A small receiver test and a "has a receiver after this index" check sit beside it as private static helpers. The header comment has to say the new order and the receiver rule, because its current wording no longer describes the loop.

Rerunning the examples under the new rule: with three items, item 1 collapsed and item 2 hidden, no receiver follows 1. The re-layout starts at 0, item 0 stretches, and item 2 stays fixed at its length. With four items and 0 and 2 collapsed, either listing gives the same two steps. Item 0 is handled from index 0 with items 1 and 3 as receivers and item 2 fixed. Item 2 is then handled from index 2, and item 3 receives its space. The length formula and its comment stay as they are. For end 400, start 110, count 4, first index 1 and distance 10 it still gives 270.

Edge cases: if no receiver exists anywhere, because every item is collapsed or hidden, the re-layout starts at 0 with everything fixed. That matches today's path when nothing may stretch, and it probably leaves lengths as LengthCalculator returns them. A collapsed last item restarts from 0 as before. An empty collapsed list does nothing. An out-of-range or negative index is now ignored instead of throwing or triggering a needless re-layout. That is a behaviour change, but only for input no caller should pass.

Tests should check that two orderings of the same collapsed set give identical bounds, and that a collapsed item followed only by hidden items hands its space to the visible items before it. They should also check that an index listed twice is honoured once with its first entry, that negative and too-large indexes leave the basic layout alone, and that GetItemsBoundsInternal returns the same rectangles as today for the same input.

@@ -1,8 +1,9 @@
 /*
  * Base for calculators that place items one after another along the axis chosen by LayoutHelper.
  * GetItemsBoundsInternal builds size infos and hands them to ProcessBounds.
- * NonProportionalResizeItems then re-lays the items after each collapsed one, within what is left
- * of the area. ProcessBounds has LengthCalculator divide a length and writes the rectangles in
+ * NonProportionalResizeItems then handles the collapsed items in index order. The space each one
+ * frees or claims goes to the visible, non-collapsed items after it, or to those before it when
+ * none follow, within what is left of the area. ProcessBounds has LengthCalculator divide a length and writes the rectangles in
  * sequence, one gap apart.
  */
 namespace CYMENEX.Charts.Native;
@@ -25,13 +26,14 @@
         int maxLength = LayoutHelper.GetLength(maxBounds) - itemsDistance * (items.Count - 1);
         if (maxLength < 0)
             return null;
+        Dictionary<int, LayoutItem> collapsedByIndex = GetCollapsedItemsByIndex(collapsedItems, items.Count);
         List<LinearLayoutInfo> infos = new List<LinearLayoutInfo>();
         for (int i = 0; i < items.Count; i++)
         {
             // A collapsed item is given its Bounds.Height as a fixed length instead of the item's
             // own settings.
-            LayoutItem li = collapsedItems.Find(((x) => x.Index == i));
-            if (li != null)
+            LayoutItem li;
+            if (collapsedByIndex.TryGetValue(i, out li))
                 infos.Add(new LinearLayoutInfo(1.0, li.Bounds.Height, false, null));
             else
                 infos.Add(LinearLayoutInfo.Create(items[i], null));
@@ -45,27 +47,26 @@
 
     protected void NonProportionalResizeItems(IList<DXRectangle> bounds, DXRectangle maxBounds, int itemsDistance, List<LayoutItem> collapsedItems, Func<int, bool> isVisibleInLayout)
     {
-        List<int> resizedIndexes = new List<int>();
         var count = bounds.Count;
-        foreach (LayoutItem lp in collapsedItems)
+        // Collapsed items are handled in index order whatever order the list has, so the result
+        // does not depend on it. An index outside the layout is ignored and, for an index listed
+        // twice, the first entry wins, as in GetItemsBoundsInternal.
+        Dictionary<int, LayoutItem> collapsedByIndex = GetCollapsedItemsByIndex(collapsedItems, count);
+        List<int> orderedIndexes = collapsedByIndex.Keys.OrderBy((x) => x).ToList();
+        foreach (int index in orderedIndexes)
         {
-            int prevDefinitionIndex = 0;
-            // If any index after lp has not yet been resized, re-layout starts at lp. Otherwise,
-            // including when lp is the last item, it restarts from index 0, so the order of
-            // collapsedItems matters.
-            for(int i = count - 1; i > lp.Index; i --)
-                if(!resizedIndexes.Contains(i))
-                {
-                    prevDefinitionIndex = lp.Index;
-                    break;
-                }
+            LayoutItem lp = collapsedByIndex[index];
+            // Only visible items that are not collapsed take up the space lp frees or claims.
+            // Re-layout starts at lp when such an item follows it. Otherwise, including when lp
+            // is the last item, it restarts from index 0 and the receivers are the ones before lp.
+            int prevDefinitionIndex = HasReceiverAfter(index, count, collapsedByIndex, isVisibleInLayout) ? index : 0;
             var infos1 = new List<LinearLayoutInfo>();
-            for (int i = prevDefinitionIndex; i < bounds.Count; i++)
+            for (int i = prevDefinitionIndex; i < count; i++)
             {
-                if (i == lp.Index)
+                if (i == index)
                     infos1.Add(new LinearLayoutInfo(1.0, lp.Bounds.Height, false, null));
                 else
-                    infos1.Add(new LinearLayoutInfo(1.0, LayoutHelper.GetLength(bounds[i]), !resizedIndexes.Contains(i) && isVisibleInLayout(i), null));
+                    infos1.Add(new LinearLayoutInfo(1.0, LayoutHelper.GetLength(bounds[i]), IsReceiver(i, collapsedByIndex, isVisibleInLayout), null));
             }
             var start = LayoutHelper.GetStartValue(bounds[prevDefinitionIndex]);
             // Fills from the start of the first re-laid item to the area's end, minus the gaps.
@@ -73,8 +74,30 @@
             // 20 = 270.
             var length = LayoutHelper.GetEndValue(maxBounds) - start - itemsDistance * (count - prevDefinitionIndex - 1);
             ProcessBounds(infos1, bounds, prevDefinitionIndex, itemsDistance, start, length, maxBounds);
-            resizedIndexes.Add(lp.Index);
         }
+    }
+
+    private static Dictionary<int, LayoutItem> GetCollapsedItemsByIndex(List<LayoutItem> collapsedItems, int count)
+    {
+        // Keeps the first entry for each index inside 0..count-1.
+        var result = new Dictionary<int, LayoutItem>();
+        foreach (LayoutItem item in collapsedItems)
+            if (item.Index >= 0 && item.Index < count && !result.ContainsKey(item.Index))
+                result.Add(item.Index, item);
+        return result;
+    }
+
+    private static bool IsReceiver(int index, Dictionary<int, LayoutItem> collapsedByIndex, Func<int, bool> isVisibleInLayout)
+    {
+        return !collapsedByIndex.ContainsKey(index) && isVisibleInLayout(index);
+    }
+
+    private static bool HasReceiverAfter(int index, int count, Dictionary<int, LayoutItem> collapsedByIndex, Func<int, bool> isVisibleInLayout)
+    {
+        for (int i = count - 1; i > index; i--)
+            if (IsReceiver(i, collapsedByIndex, isVisibleInLayout))
+                return true;
+        return false;
     }
 
     protected void ProcessBounds(List<LinearLayoutInfo> infos, IList<DXRectangle> bounds, int startIndex, int itemsDistance, int start, int length, DXRectangle maxBounds)
